When a sales contract is opened for a customer who already has one, the staff have to retype the occupation, the spouse's name, phone and occupation, the number of children and the references, although the earlier contract holds them all. A new contract should start with these details from the customer's most recent contract, whether the customer is known on opening or picked in the form. Anything the user has typed must be kept, and one customer's details must not stay behind when another customer is picked. Opening an existing contract must show what it shows today.

A sales contract stores a group of personal details next to its amounts: Meslek, EsininAdi, EsininTel, EsininMeslegi, Referanslar and CocukSayisi. The load handler copies them into the editors only in the branch for an existing contract. The branch for a new contract sets two dates, calls CariGetir if GelenCariId is above 0, and takes a document number. None of these steps fills the personal details.

CariGetir cannot fill them from the account it loads, because it copies only account fields such as the e-mail address. The details belong to the contract, so for a returning customer the only source this code knows is an earlier row in SatisSozlesmeleri. Nothing looks there today, and that is the whole gap.

The natural place for the lookup is the end of CariGetir. The load handler calls it when the customer is already known, and the account picker calls it when the user chooses one, so both routes get the same result. Putting the lookup in the load handler alone would miss the second route. The form is opened from the customer list, the CRM meetings, the support requests and the contract list, always through the parameterless constructor, so nothing changes for those places.

I take the most recent contract by Tarih, with Id as the tie-breaker for contracts of the same date. Tarih can be null, and in a descending sort on SQL Server such rows come last, so an undated contract is used only when there is no dated one. I considered searching older contracts for each field that the latest one leaves blank, but I reject that. A blank spouse name on the latest contract may well be correct, and mixing several contracts could bring back a detail that no longer applies.

The lookup must not run for a contract that already has an id. If a user changes the account on a saved contract, its stored details are the contract's own and should not be replaced silently. The new method therefore returns at once when GelenId is above 0. This also covers a new contract that has been saved and received its id while the form is still open.

Filling only blank editors would be the simplest rule, but it fails when the user changes their mind. Suppose the user picks customer A, whose last contract has the occupation "Öğretmen", and then picks customer B, whose last contract has "Esnaf". With a blank-only rule the editor is no longer blank at the second pick, so B's contract would carry A's occupation, and likewise the name of A's spouse. That is worse than an empty box.

So the form has to know which text it wrote itself. I keep the last text the form put into each editor, and treat an editor as free when it is blank or still shows exactly that text. In the example, "Öğretmen" matches the remembered text, so picking B replaces it with "Esnaf". If the user has changed the box to "Emekli" in between, it no longer matches, and "Emekli" stays.

I also need the text each editor had when the new contract was opened. When the second customer has no earlier contract, or that contract leaves a field blank, the box should return to its starting state. For most boxes that is probably an empty text, but the child count may well start as "0", and the save code may expect a number there. Restoring the opening text avoids guessing. It has to be recorded in the load handler before CariGetir is called, since afterwards the boxes may already hold copied values.

The remembered text is read back from the editor after the assignment instead of being taken from the contract. An editor with a mask, which is plausible for the spouse's phone, or the memo for the references may show a slightly different text from the one assigned. Comparing against the raw value would then make the form mistake its own text for user input, and the box would be stuck with the first customer's data.

The field-to-editor mapping now has two uses, so I move it into one method that pairs each editor with its text. The existing-contract branch goes through the same pairs, so a detail cannot be paired with one editor in one case and with a different one in the other. The child count is paired only when CocukSayisi has a value. That replaces the try block with its empty catch, whose evident purpose was the exception from reading Value on a null.

For an existing contract the outcome is the same. With Meslek "Öğretmen" and CocukSayisi null, the present code sets the occupation and the other text boxes, throws on the last line, swallows the exception and leaves the child count as it was. The new code sets the same five boxes and has no pair for the child count, so that box is again left alone. With CocukSayisi 2, both show "2".

For a new contract opened with that customer, whose latest contract has Meslek "Öğretmen", CocukSayisi 2 and a null EsininAdi, the present code leaves all six boxes at their opening text. The new code shows "Öğretmen" and "2", and the spouse's name box keeps its opening text. A customer without any contract gets no pairs at all, so every free box is set to its opening text, which is what it already shows on a first pick.

One limit remains. If the user edits a copied value for customer A and then picks B, the edited text stays. The form cannot tell whether such a text was meant for A or for the contract in general, and discarding typed input would be the greater harm. Today typed text also survives a change of customer, so this is no step back. The lookup costs one more query for each customer chosen on an unsaved contract, which is negligible beside loading the account itself, and it uses the context that CariGetir already has open.

Tests should pin down a new contract opened with a known customer who has two contracts of different dates, and expect the details of the later one. They should also cover a switch from A to B, a switch to a customer without contracts, and a box changed by hand between two picks. Two further cases guard the present behaviour: an existing contract with a null CocukSayisi still loads its other details, and changing the account on a saved contract leaves its personal details untouched.

@@ -2,7 +2,8 @@
  * Partial of the contract form that loads a sales contract and its customer into the editors,
  * lists down-payment receipts and builds the instalment plan. On load, lookup lists for cash
  * boxes, departments, warehouses and items are filled. Then either an existing contract (GelenId >
- * 0) is copied into the editors, or a new one gets today's dates and a fresh number. Only after
+ * 0) is copied into the editors, or a new one gets today's dates, a fresh number and, for a
+ * customer with earlier contracts, the personal details of the latest one. Only after
  * that are the plan, item, other-payment and down-payment grids filled. Each handler opens its own
  * Erp_EntitiyEntities context and disposes it before returning.
  */
@@ -11,6 +12,7 @@
 using ErpEntityLibrary;
 using ObroTia.ModulFinansGenel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 {
     public partial class FormSozlesmeYeni : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Text each personal-detail editor had when a new contract was opened. It stays empty
+        /// when the form is opened on an existing contract.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> kisiselBilgiIlkMetinler = new Dictionary<BaseEdit, string>();
+
+        /// <summary>
+        /// Text the form itself last put into each personal-detail editor. An editor that shows
+        /// something else was changed by the user.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, string> kisiselBilgiSonMetinler = new Dictionary<BaseEdit, string>();
+
         /// <summary>
         /// Collects cash-box receipts and bank movements of the contract that are flagged as down
         /// payments (cash receipts also need Turu == 1) into one table and binds it to the
@@ -129,7 +143,8 @@
         }
         /// <summary>
         /// Loads the account with the given id into aktifcari and fills the code, name, address,
-        /// phone and e-mail boxes; an id of 0 leaves them unchanged.
+        /// phone and e-mail boxes; an id of 0 leaves them unchanged. On a contract that is not
+        /// saved yet, the personal details are also taken from the customer's latest contract.
         /// </summary>
         private void CariGetir(int cariid)
         {
@@ -144,6 +159,8 @@
                     textEditCariAdres.Text = aktifcari.Adres;
                     textEditCariTel.Text = aktifcari.Tel1;
                     textEditCariEmail.Text = aktifcari.Email;
+
+                    OncekiSozlesmedenDoldur(db, cariid);
                 }
             }
 
@@ -176,6 +193,76 @@
         {
             string metin = Convert.ToString(deger);
             return metin == null ? null : metin.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Pairs the personal-detail editors with the texts the given contract holds for them. The
+        /// child count has no pair when the contract does not state it.
+        /// </summary>
+        private Dictionary<BaseEdit, string> KisiselBilgiMetinleri(SatisSozlesmeleri sozlesme)
+        {
+            var metinler = new Dictionary<BaseEdit, string>();
+            metinler.Add(textEditMeslek, sozlesme.Meslek);
+            metinler.Add(textEditEsininAdi, sozlesme.EsininAdi);
+            metinler.Add(textEditEsininTelefonu, sozlesme.EsininTel);
+            metinler.Add(textEditEsininMeslegi, sozlesme.EsininMeslegi);
+            metinler.Add(memoEditDigerReferanslar, sozlesme.Referanslar);
+            if (sozlesme.CocukSayisi.HasValue)
+                metinler.Add(textEditCocuksayisi, sozlesme.CocukSayisi.Value.ToString("N0"));
+            return metinler;
+        }
+
+        /// <summary>
+        /// Remembers the texts of the personal-detail editors as they are on a new contract, before
+        /// a customer or the user fills them.
+        /// </summary>
+        private void KisiselBilgiIlkMetinleriSakla()
+        {
+            var editorler = new BaseEdit[]
+            {
+                textEditMeslek,
+                textEditEsininAdi,
+                textEditEsininTelefonu,
+                textEditEsininMeslegi,
+                memoEditDigerReferanslar,
+                textEditCocuksayisi
+            };
+
+            foreach (var editor in editorler)
+            {
+                kisiselBilgiIlkMetinler[editor] = editor.Text;
+                kisiselBilgiSonMetinler[editor] = editor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the personal-detail editors of an unsaved contract from the customer's latest
+        /// contract. Texts typed by the user are kept, and details copied for a previously chosen
+        /// customer are replaced or set back to the opening text.
+        /// </summary>
+        private void OncekiSozlesmedenDoldur(Erp_EntitiyEntities db, int cariid)
+        {
+            // A saved contract keeps its own details even if its account is changed.
+            if (GelenId > 0)
+                return;
+
+            var OncekiSozlesme = db.SatisSozlesmeleri.Where(p => p.CariId == cariid).OrderByDescending(p => p.Tarih).ThenByDescending(p => p.Id).FirstOrDefault<SatisSozlesmeleri>();
+            var metinler = OncekiSozlesme == null ? new Dictionary<BaseEdit, string>() : KisiselBilgiMetinleri(OncekiSozlesme);
+
+            foreach (var ilk in kisiselBilgiIlkMetinler)
+            {
+                BaseEdit editor = ilk.Key;
+                if (editor.Text != "" && editor.Text != kisiselBilgiSonMetinler[editor])
+                    continue;
+
+                string metin;
+                if (!metinler.TryGetValue(editor, out metin) || string.IsNullOrWhiteSpace(metin))
+                    metin = ilk.Value;
+
+                editor.Text = metin;
+                // Read back from the editor, because a mask may change the text it shows.
+                kisiselBilgiSonMetinler[editor] = editor.Text;
+            }
         }
 
         private void FormKrediYeni_Load(object sender, EventArgs e)
@@ -300,19 +387,11 @@
                             dateEdittaksitbaslangici.DateTime = DateTime.Now.Date;
                         }
 
-                        try
-                        {
-                            textEditMeslek.Text = Sozlesme2.Meslek;
-                            textEditEsininAdi.Text = Sozlesme2.EsininAdi;
-                            textEditEsininTelefonu.Text = Sozlesme2.EsininTel;
-                            textEditEsininMeslegi.Text = Sozlesme2.EsininMeslegi;
-                            memoEditDigerReferanslar.Text = Sozlesme2.Referanslar;
-                            // This line comes last in its block, so if CocukSayisi is null the
-                            // fields set above are kept and only the child count is skipped.
-                            textEditCocuksayisi.Text = Sozlesme2.CocukSayisi.Value.ToString("N0");
-                        }
-                        catch
-                        {
+                        // If CocukSayisi is null it has no pair here, and the child count box is
+                        // left as it was.
+                        foreach (var bilgi in KisiselBilgiMetinleri(Sozlesme2))
+                        {
+                            bilgi.Key.Text = bilgi.Value;
                         }
                     }
                     else
@@ -322,6 +401,9 @@
                         dateEditTarih.DateTime = DateTime.Now;
                         dateEdittaksitbaslangici.DateTime = DateTime.Now.Date;
 
+                        // Must come before CariGetir, which may already fill these editors.
+                        KisiselBilgiIlkMetinleriSakla();
+
                         if (GelenCariId > 0)
                             CariGetir(GelenCariId);
 
